In the limit layout of the reservation message, the no button is always locked for two seconds. The code that opens the window cannot change that, whether the player needs longer to read the message or has already seen it and should be free to decline at once.

Let callers pass an optional "CancelLockTime" entry in the window data, giving the lock in seconds. Whole numbers, fractions and numeric text should all work. Zero or a negative value should open the window with the no button usable straight away. Callers that leave the entry out must still get two seconds.

The limit layout protects the player from dismissing the message by reflex. Initialize sets m_lockCancelTimer to 2f, then disables the UIButton on m_noBtn, turns its sprite grey and disables its UIPlayTween. Update subtracts Time.deltaTime until the timer is no longer positive and then reverses those three settings. The mechanism is sound, but the two seconds are a literal in the middle of Initialize, so whoever opens the window has no say in the duration.

The window is already driven by a data dictionary, and the presence of "IsLimit" there picks the layout. An optional key beside it is therefore the natural place for the duration. ReserveButtonEvents opens this modal in two places through UIManager.ShowModal with a param dictionary and a callback, and that call shape can stay exactly as it is. A caller who wants a different lock adds one entry, and a caller who does not care changes nothing.

A serialized field on the component would be the other obvious route, since the class already has several of them. I reject it because it fixes one duration for the whole prefab, while the need is for the opener to decide each time. It would also leave the value the player gets dependent on what the prefab happens to store. The two-second figure becomes a named default in the class, used only when the key is absent.

The value arrives as an object, so its runtime type matters. A direct cast to float would fail on a boxed int, and writing 5 rather than 5f is the most likely thing a caller does. Convert.ToSingle accepts int, double, float and numeric strings alike. I pass the invariant culture so that the text "0.5" means half a second on every device, including those whose regional settings use a comma as the decimal separator. That needs System.Globalization imported.

Zero is the case that calls for more than swapping the literal. Today the button is disabled unconditionally right after the timer is set, which is safe only because 2f is positive. If the timer started at 0f and the button were still disabled, Update would never enter its countdown branch, and the no button would stay grey for as long as the window is open. So the initial state has to follow from the timer: locked exactly when the timer is greater than zero, which is the same test Update makes. I phrase it as the negation of that test rather than as less than or equal to zero, so that even a NaN, which fails both comparisons, leaves the button usable instead of stuck.

Locking and unlocking are currently two mirrored blocks, one in Initialize and one in Update, each fetching the UIButton, checking it for null and touching the sprite and the tween. With the initial state now going either way, Initialize would need both versions. I fold them into a single method that takes the wanted state and keeps the same null check, colours and component order. Opening with no lock sets the button enabled and the sprite white explicitly, which is the state the end of a countdown already produces, so both routes finish in the same place.

Take a caller who passes 5 as an int together with "IsLimit". At present the entry is ignored, the timer starts at 2f, and the no button comes back once two seconds of delta time have been consumed. With the change, the conversion yields 5f, the button starts grey, and it comes back after five seconds. With 0, the present code still locks for two seconds, whereas the new code starts the timer at 0f, leaves the button enabled and white, and gives Update nothing to count. A value of -1 behaves the same way as 0. Without the entry, the timer starts at 2f as before.

A value that is not a number at all, such as the text "soon", makes the conversion throw while the window is initialising. I let that surface rather than falling back to the default, because it is a programming mistake at the call site and a silent two seconds would hide it. The normal layout never consults the key: it has a single button with nothing to lock, and the existing comment about the timer staying 0 there remains true. The description at the top of the class states two seconds as a fixed fact, so it has to mention the override as well.

A test should open the limit layout without the key and check that the button is disabled at first and enabled once two seconds have elapsed. It should then repeat that with an int, a fractional float and the string "0.5", checking that the release follows the given figure. The zero and negative cases deserve their own checks, covering the button, the sprite colour and the tween immediately after initialisation, since that is where a careless version would leave the button dead.

Existing behaviour shifts for a present caller only if its param dictionary already carries an entry called "CancelLockTime" for some other purpose. That is improbable, because nothing in the countdown reads such a key today, but a quick search for the name before merging is still worthwhile.

@@ -1,11 +1,13 @@
 /*
  * Shows a reservation message in one of two layouts, chosen by whether the data holds an "IsLimit"
- * key. The limit layout offers yes and no, with the no button disabled for two seconds, counted
- * down by Update. The normal layout offers a single button. OnEvent returns EventList as true and
- * closes.
+ * key. The limit layout offers yes and no, with the no button disabled for a short time, counted
+ * down by Update. That time is two seconds unless the data holds a "CancelLockTime" key giving
+ * another number of seconds. The normal layout offers a single button. OnEvent returns EventList
+ * as true and closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ModalReserveMessage : UIWindow
@@ -26,6 +28,8 @@
 	private UILabel m_stageInfoMessage;
 	[SerializeField]
 	private UILabel m_pushInfoMessage;
+	// Seconds the no button stays locked when the caller does not say otherwise.
+	private const float DefaultCancelLockTime = 2f;
 	private float m_lockCancelTimer;
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -41,14 +45,9 @@
 			m_titleNormal.SetActive(false);
 			m_titleLimit.SetActive(true);
 			// In the normal layout this timer stays 0, so Update does nothing there.
-			m_lockCancelTimer = 2f;
-			UIButton component = m_noBtn.GetComponent<UIButton>();
-			if (component != null)
-			{
-				component.enabled = false;
-				m_noBtn.GetComponent<UISprite>().color = Color.grey;
-				m_noBtn.GetComponent<UIPlayTween>().enabled = false;
-			}
+			m_lockCancelTimer = GetCancelLockTime();
+			// Same test as in Update: lock only when there is a countdown that will unlock again.
+			SetCancelEnabled(!(m_lockCancelTimer > 0f));
 			m_stageInfoMessage.text = UIUtil.Format(UIManager.LocalizeKey("RESERVE_TEXT_FAILURE"), UIUtil.GetData<string>(m_data, "StageName"));
 			m_pushInfoMessage.text = UIManager.LocalizeKey("RESERVE_LIMIT_TEXT");
 			// The reserve count is wrapped in inline colour tags, so only the number takes the
@@ -75,14 +74,31 @@
 			// Update skips it.
 			if (m_lockCancelTimer <= 0f)
 			{
-				UIButton component = m_noBtn.GetComponent<UIButton>();
-				if (component != null)
-				{
-					component.enabled = true;
-					m_noBtn.GetComponent<UISprite>().color = Color.white;
-					m_noBtn.GetComponent<UIPlayTween>().enabled = true;
-				}
+				SetCancelEnabled(true);
 			}
+		}
+	}
+
+	// Reads the optional "CancelLockTime" key, in seconds. Zero or less means no lock at all.
+	private float GetCancelLockTime()
+	{
+		if (!m_data.ContainsKey("CancelLockTime"))
+		{
+			return DefaultCancelLockTime;
+		}
+		// The value is boxed, so a plain cast would reject an int or a double.
+		return Convert.ToSingle(m_data["CancelLockTime"], CultureInfo.InvariantCulture);
+	}
+
+	// Switches the no button between usable and greyed out, together with its tween.
+	private void SetCancelEnabled(bool isEnabled)
+	{
+		UIButton component = m_noBtn.GetComponent<UIButton>();
+		if (component != null)
+		{
+			component.enabled = isEnabled;
+			m_noBtn.GetComponent<UISprite>().color = isEnabled ? Color.white : Color.grey;
+			m_noBtn.GetComponent<UIPlayTween>().enabled = isEnabled;
 		}
 	}
 
